The lookups that find a previously read model by name only search forward from the index the caller holds. When rows arrive in a different order from the models, a model that sits before that index is reported as missing although it is in the collection. The only way round is to reset the index, which gives up the benefit of resuming. A reader should be able to ask, per lookup, for the whole collection to be covered while still starting at its current position. Lookups that do not ask for this must behave as they do today.

FindModel starts its loop at lastIndex and runs to models.Count, so everything before lastIndex is out of reach. That is a sensible choice when the rows being bound come in the same order as the models: each lookup begins where the previous one ended, and a full pass over both lists stays cheap. The comment in the method is frank about the price, since it gives an example where a later search for an earlier model returns null.

The trouble is that this null means two different things. It can mean that the model does not exist, or that it exists but the scan has already moved past it. A caller cannot tell the two apart from the return value. The three named lookups, FindDatabaseObjectModel, FindSchemaObjectModel and FindTableObjectModel, all go through FindModel and inherit the same ambiguity. Order is easy to get wrong here, because the names come from a server that probably sorts by its own collation, or from a query that has no reason to follow the order of another one.

Take models [a, b, c] with lastIndex 0. Looking up b returns b and leaves lastIndex at 1. Looking up a next makes the loop visit indexes 1 and 2 only, so it returns null although a is at index 0. With wrapping requested, the first pass over 1 and 2 still finds nothing, a second pass covers index 0, a is returned and lastIndex becomes 0. A following lookup of b then succeeds in the forward pass, at index 1.

I want this as an option and not as the new rule. A forward-only miss may be what some reader relies on, for instance to skip rows whose model has been passed, and a miss with wrapping costs a scan of the whole collection instead of just its tail. So each of the four methods gets a trailing wrapAround parameter that defaults to false. SQLServerReader derives from this class, and whatever it or further readers call keeps compiling with the arguments it passes now and gets the forward search it gets now.

A caller could reset its index to 0 and search again after a null, and that would find the model. It would also walk the tail twice on a real miss, and every reader would have to repeat the same few lines and remember to restore its index. Always starting from 0 is simpler still, but it throws away the resuming that the ref parameter exists for. Wrapping inside FindModel keeps the forward pass first, so rows in matching order cost the same as before, and no model is examined twice in one lookup.

Inside FindModel I need the same loop over two ranges, so I move it into a private helper, FindModelInRange, that takes a start and an exclusive end. The forward pass goes from the starting index to models.Count, and the second pass from 0 to the starting index. I copy lastIndex into startIndex before either pass, so that both bounds come from the position the caller handed in. The helper is private because readers have no need to choose ranges themselves.

The upper bound of the second pass needs some care. If a caller carries an index over from a longer collection, lastIndex can be greater than models.Count. Today the loop simply does not run and the result is null. With wrapping, an unclamped second pass would read beyond the end, so I take the smaller of startIndex and models.Count. With three models and lastIndex 7, the forward pass visits nothing and the second covers 0 to 2, which is the whole collection.

When two models satisfy the same predicate, the one at or after lastIndex still wins, because the second pass only runs after the first has found nothing. When nothing matches in either pass, lastIndex keeps its value, so a row without a model does not disturb the position for the next one. After a wrapped match lastIndex moves backwards to that match. That is consistent with the present rule that it points at the match itself, and the next forward pass simply has more to cover.

How names are matched does not change. The three lookups keep their == comparisons on the object, its parent and, for table objects, the parent's parent, and they only pass the flag through. The opening description of the class talks about a scan that resumes from a caller-held index, and the comment in FindModel states flatly that an earlier model returns null. Both need to mention the option, or they become misleading.

A test needs a small derived reader, since the methods are protected. It should pin the [a, b, c] sequence both ways: null with lastIndex still 1 by default, and a with lastIndex 0 when wrapping. It should also cover a name that is absent, where lastIndex must not move, an index beyond the end, and a duplicate name on both sides of the index, where the later one is expected. One lookup through each named method with the flag set would show that it is really passed on.

@@ -4,7 +4,8 @@
  * which starts an empty collection keyed by type; AddModel then files each model in both the
  * context and that collection, and AfterFetch passes the collection to the context. Context must
  * be assigned before any of this runs. Helpers build references to other objects, convert column
- * values, and find previously read models with a scan that resumes from a caller-held index.
+ * values, and find previously read models with a scan that resumes from a caller-held index and,
+ * when the caller asks for it, wraps around to the start of the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -186,12 +187,35 @@
     protected static IDbObjectModel FindModel(
       IDescribeModelCollection models,
       ref int lastIndex,
+      Predicate<IDbObjectModel> predicate,
+      bool wrapAround = false)
+    {
+      // Searches from lastIndex onward and sets lastIndex to the match itself, so repeated lookups
+      // of one model find it again. Example: models [a, b, c] with lastIndex 0: finding b sets
+      // lastIndex 1, and a later search for a returns null. With wrapAround the models before
+      // lastIndex are searched as well, so a is found and lastIndex goes back to 0.
+      int startIndex = lastIndex;
+      IDbObjectModel found = SqlServerReader.FindModelInRange(models, startIndex, models.Count, ref lastIndex, predicate);
+      if (found == null && wrapAround)
+      {
+        // An index carried over from a longer collection can lie past the end of this one.
+        int endIndex = Math.Min(startIndex, models.Count);
+        found = SqlServerReader.FindModelInRange(models, 0, endIndex, ref lastIndex, predicate);
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// Scans from startIndex up to, but not including, endIndex. Only a match changes lastIndex.
+    /// </summary>
+    private static IDbObjectModel FindModelInRange(
+      IDescribeModelCollection models,
+      int startIndex,
+      int endIndex,
+      ref int lastIndex,
       Predicate<IDbObjectModel> predicate)
     {
-      // Searches only from lastIndex onward and sets lastIndex to the match itself, so repeated
-      // lookups of one model find it again. Example: models [a, b, c] with lastIndex 0: finding b
-      // sets lastIndex 1, and a later search for a returns null.
-      for (int index = lastIndex; index < models.Count; ++index)
+      for (int index = startIndex; index < endIndex; ++index)
       {
         IDbObjectModel model = models[index];
         if (predicate(model))
@@ -207,19 +231,29 @@
     protected static IDbObjectModel FindDatabaseObjectModel(
       IDescribeModelCollection models,
       string objectName,
-      ref int lastIndex)
-    {
-      return SqlServerReader.FindModel(models, ref lastIndex, model => model.Name == objectName);
+      ref int lastIndex,
+      bool wrapAround = false)
+    {
+      return SqlServerReader.FindModel(
+        models,
+        ref lastIndex,
+        model => model.Name == objectName,
+        wrapAround);
     }
 
     protected static IDbObjectModel FindSchemaObjectModel(
       IDescribeModelCollection models,
       string schemaName,
       string objectName,
-      ref int lastIndex)
+      ref int lastIndex,
+      bool wrapAround = false)
     {
       // Names are compared with ==, which is ordinal and case-sensitive.
-      return SqlServerReader.FindModel(models, ref lastIndex, model => model.Name == objectName && model.Parent.Name == schemaName);
+      return SqlServerReader.FindModel(
+        models,
+        ref lastIndex,
+        model => model.Name == objectName && model.Parent.Name == schemaName,
+        wrapAround);
     }
 
     protected static IDbObjectModel FindTableObjectModel(
@@ -227,10 +261,15 @@
       string schemaName,
       string tableName,
       string objectName,
-      ref int lastIndex)
+      ref int lastIndex,
+      bool wrapAround = false)
     {
       // Matches the object, its parent table, and that table's parent schema.
-      return SqlServerReader.FindModel(models, ref lastIndex, model => model.Name == objectName && model.Parent.Name == tableName && model.Parent.Parent.Name == schemaName);
+      return SqlServerReader.FindModel(
+        models,
+        ref lastIndex,
+        model => model.Name == objectName && model.Parent.Name == tableName && model.Parent.Parent.Name == schemaName,
+        wrapAround);
     }
   }
 }
